When the tracked finger is released, the cube should rise back to local y 1 once and the state should finish cleanly. Today that hand-off is fragile in three ways. If the finger leaves the touch list without this action ever seeing an Ended or Canceled phase, the cube stays down, the input flag stays set and the finger's slot is never freed. A new touch that reuses the same finger id during the short return can still drag the cube and restart the timer. And the frame that fires finishedEvent keeps running afterwards, so it can set the input flag again or restart the particles after the state has been left.

The action follows one touch, chosen by the FSM int fingerIndex. Each update it loops over Input.touches and skips every touch whose fingerId differs from m_fingerId. On a Moved phase it projects the touch onto a plane through the object and clamps the object's world y between 0 and the height it had on entry. On Ended or Canceled it sets flag_goingup, zeroes m_timeElapsed and starts a 0.1-second iTween move to local y 1. Once flag_goingup is set, the top of OnUpdate adds Time.deltaTime, and when the total passes ETA + 0.01 it clears bGlobalVariables.fingerIndexTable[m_fingerId] and the currIndex input flag, then calls Fsm.Event(finishedEvent).

The first weakness is that release is only noticed through a phase this action happens to observe. If the tracked finger is simply not in the list, the loop skips every touch and nothing happens. That can occur when the lift falls in a frame where this state is not yet being updated, probably around the transition into it. In that case flag_goingup never becomes true and the timer never runs. finishedEvent never fires, the finger's table slot stays true, and the input flag is set on every frame the object sits below 0.5.

Take fingerIndex 2 with only finger 0 on the screen. Today the loop finds no match on any frame and the state never ends. After the fix, the first update notices that finger 2 is missing, starts the return, and finishes on the first frame where m_timeElapsed passes 0.11.

The second weakness comes after a proper release. The loop keeps reading touches while the object is going up, and Unity hands out freed finger ids again. A quick second tap can therefore get id 2 within the 0.11 seconds. Its Moved phase then sets the world y directly while iTween is moving the same transform, so the two fight. If that touch also ends before the timer runs out, m_timeElapsed goes back to 0 and a second tween starts, which pushes the finish back.

For example, a release at t 0 starts the tween. A reused id drags to y -1 at t 0.05, which clamps to 0 and pulls the object back down. It ends at t 0.08, so the state finishes about 0.11 seconds after that rather than after the first release. After the fix, that second touch is never read. The object rises once and the state finishes at the first frame past 0.11.

The third weakness is in the frame where the timer expires. Fsm.Event probably leaves the state right away, so OnExit has already cleared the input flag by the time the call returns. The rest of OnUpdate still runs anyway. The playback block will call Play() if enableEmission is on and the system is stopped, and OnExit probably just stopped it. The position check described in the header will set the input flag true again whenever the object's world y is still under 0.5, for instance when the parent sits low or the tween has not quite settled. Both undo the cleanup that just happened.

The fix has three parts. First, returning right after Fsm.Event(finishedEvent) makes that frame end there. Second, the touch loop only runs while flag_goingup is false. I add !flag_goingup to the for condition, so the loop also stops by itself the moment a release is detected inside it. Third, while scanning, a local fingerFound notes whether the tracked id was present at all. If the loop finds it missing and no return has started, the return starts. The release work that was inline in the Ended branch moves into one private method, StartGoingUp, so the Ended/Canceled branch and the missing-finger case share the same code. That method ignores a second call once flag_goingup is set, so the timer can only be zeroed once per entry.

I keep the iTween call exactly as it is, with the same position vector, islocal true and 0.1 seconds. It mixes world x with a local move and forces z to 0, which may deserve its own look. Changing where the cube lands is not part of this fix, though. ETA is still reset to 0.1 in OnEnter, and the finish threshold is still ETA + 0.01.

I considered detecting the missing finger by comparing Input.touchCount against an earlier count. Counts say nothing about which finger left, and other fingers come and go freely, so checking the id directly is the only reliable test. I also considered leaving the loop running during the return and only ignoring Moved phases. That would still let a reused id end again, and it spreads the special case across two branches. Not reading touches at all once the return has begun is simpler and matches what the release means.

Some edge cases need thought. On the very first update the tracked finger is normally present, usually in its Began phase, which the loop neither drags on nor treats as a release. It sets fingerFound, so nothing changes for the normal path. A Stationary finger also counts as found, so holding still keeps the object where it is, as today. On a machine with no touch input Input.touchCount is 0, so the object now returns and finishes at once instead of sitting forever. Neither outcome is usable there, and the new one at least frees the slot.

Two cases behave as before. If finishedEvent leads nowhere and the state stays, the early return repeats each frame just as the event call did. The Moved branch's clamping, the particle emission rule and the Application.Quit on a missed plane raycast are unchanged.

The header comment at the top of the file describes release, the timer and the finish. It needs to say that a vanished finger counts as a release, that the return happens once and ignores later touches, and that nothing else runs in the finishing update. I also note on flag_goingup that it marks the point where touches stop being read.

A test should pin down four things. A tracked id absent from the first update must lead to finishedEvent after just over 0.11 seconds, with fingerIndexTable[m_fingerId] and the currIndex flag false. A touch with the same id that appears and moves after release must leave the tween alone and must not delay the finish. The currIndex flag must stay false after the finishing frame even when the object's world y is below 0.5 at that moment. And an ordinary drag followed by Ended must still give one tween and one finish at the same time as before.

@@ -2,10 +2,12 @@
  * Lets one finger drag the owner object down from its entry height to world y 0, and drives a
  * particle system and shared input flags from that position. The finger id comes from the FSM int
  * fingerIndex, and drag points come from a plane through the object that faces its forward axis.
- * When that finger lifts or is canceled, a 0.1-second iTween move to local y 1 begins. After ETA
- * plus 0.01 seconds, the finger's fingerIndexTable slot and GlobalData.g_input[currIndex] are
- * cleared and finishedEvent fires. While the object is below y 0.5, that input flag is set true
- * each frame.
+ * When that finger lifts, is canceled, or is no longer among the current touches at all, a
+ * 0.1-second iTween move to local y 1 begins. This happens once per entry: from then on touches
+ * are not read, not even a new one that reuses the same finger id. After ETA plus 0.01 seconds,
+ * the finger's fingerIndexTable slot and GlobalData.g_input[currIndex] are cleared and
+ * finishedEvent fires, and nothing else in that update runs. While the object is below y 0.5,
+ * that input flag is set true each frame.
  */
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 		public Boolean wantEnable;
 
 		private int m_fingerId;
+		// Set once the finger is released (or found missing); touches are not read after that.
 		private bool flag_goingup;
 
 		private GameObject m_unityGameObj;
@@ -94,11 +97,18 @@
 					bGlobalVariables.fingerIndexTable[m_fingerId] =false;
 					GlobalData.g_input[Fsm.GetFsmInt("currIndex").Value] = false;
 					Fsm.Event(finishedEvent);
+					// The state is being left, so nothing below may run again in this update: it
+					// could restart the particles or set the input flag that OnExit just cleared.
+					return;
 				}
 			}
 
-			for(int i = 0; i < Input.touchCount;++i){
+			// Once the return has begun the touches are no longer read, so a new touch that reuses
+			// this finger id can neither drag the object against the tween nor restart the timer.
+			bool fingerFound = false;
+			for(int i = 0; !flag_goingup && i < Input.touchCount;++i){
 					if(Input.GetTouch(i).fingerId != m_fingerId){continue;}
+					fingerFound = true;
 					if(Input.touches[i].phase == TouchPhase.Moved){
 							float rayDistance = 0.0f;
 							
@@ -123,12 +133,17 @@
 					}
 					else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
 						
-						flag_goingup = true;
-						m_timeElapsed = 0.0f;
-						iTween.MoveTo(m_unityGameObj , iTween.Hash("position" , new Vector3(m_unityGameObj.transform.position.x , 1.0f , 0.0f) ,"islocal" ,true, "time" , 0.1f));
+						StartGoingUp();
 						
 					}
 				}
+
+			// A finger that has left the touch list without this action seeing it end, for example
+			// because it lifted in a frame when this state was not being updated, counts as
+			// released; otherwise the object would stay down and the finger slot stay taken.
+			if(!flag_goingup && !fingerFound){
+				StartGoingUp();
+			}
 
 			// Playback follows the emission flag each frame, and the system is started or stopped
 			// only when its playing state differs from that flag.
@@ -148,6 +163,19 @@
 			}
             
 		}
+		// Starts the 0.1-second tween back to local y 1 and the timer that ends the state. It acts
+		// only once per entry, so a later call can neither restart the timer nor start a second
+		// tween.
+		private void StartGoingUp()
+		{
+			if(flag_goingup){
+				return;
+			}
+			flag_goingup = true;
+			m_timeElapsed = 0.0f;
+			iTween.MoveTo(m_unityGameObj , iTween.Hash("position" , new Vector3(m_unityGameObj.transform.position.x , 1.0f , 0.0f) ,"islocal" ,true, "time" , 0.1f));
+		}
+
 		public override void OnExit()
 		{
 
